The sprite-sheet animation can only play once. When it reaches its end frame it stays on the last cell for good, so an effect that should repeat, such as a flicker or an idle pulse, cannot be set up with this component. Let whoever configures it choose repeated playback, either endless or for a fixed total number of plays, with an optional pause before each repeat during which the last cell stays visible. Repeats without a pause should keep a steady rhythm. Existing objects must behave as they do today unless repeating is turned on.

Update turns elapsed time into a frame number with (int)(starttime*framesPerSecond)+m_startFrame and returns as soon as that number is at or above m_endFrame. From then on nothing new is applied, and the last cell stays on screen. That suits a one-shot effect, but there is no setting that makes the range start over.

The code does hold the beginnings of a restart. Inside the frame!=oldindex block a second check for frame>=m_endFrame sets oldindex to -1, zeroes starttime and frame, and reloads timeDelay from m_timeDelay. It can never run: the earlier check has already returned for every such frame, and only the cell indices are computed in between. So the need for a restart was probably felt at some point, but the branch is dead.

The tempting fix is to drop the early return and let that branch live. I don't want that, for three reasons. It would make every existing object repeat, when the present result is to hold the last cell. It would reuse the start delay as the pause between plays, although the two are different settings. And vIndex would already have been computed from the out-of-range frame, so the cell applied right after the reset would be wrong. I take the dead branch out and make the decision at the first check, before any index is derived.

The settings are three public fields in the style of their neighbours: m_loop, off by default; m_loopCount, the total number of plays, where 0 means endless; and m_loopDelay, a pause in seconds, 0 by default. With m_loop off, the new helper StartNextPass returns false at once and Update returns exactly where it does now. A private replayCount tracks the repeats begun so far, and Start clears it along with the rest of the playback state.

Take the default m_endFrame of 8 with m_startFrame 0 and 10 frames per second. At an elapsed 0.85 s the frame is 8, so today Update returns and the cell for frame 7 stays, provided that frame was the last one applied. With m_loop on and no pause, the helper sees a range of 8 frames, takes 8 off frame to give 0, and takes 0.8 s off starttime to leave 0.05 s. Update then carries on and applies the cell for frame 0 in the same call.

Keeping that 0.05 s matters. Zeroing starttime would throw away the overshoot at each wrap, so every pass would run a little long, by an amount that depends on the rendering rate. Taking off whole passes keeps the rhythm. It also copes with a stall: at 1.75 s the frame is 17, two whole passes come off, and playback goes on at frame 1 with 0.15 s on the clock. Working on the integer frame rather than recomputing it from the reduced time guarantees a result from m_startFrame up to but not including m_endFrame, whatever the float rounding does.

A stall like that counts as one repeat, not two. I prefer this because m_loopCount describes plays that someone is meant to see, and one long hitch should not use up several of them. The same rule helps if m_loop is switched on while the animation is already holding its last cell: however much time has gathered, one repeat is spent, although it may begin partway through the range.

When m_loopDelay is above zero the overshoot has no use, so the helper zeroes starttime, puts the pause into timeDelay and returns false. Update returns with the last cell still applied, and the existing timeDelay check at its top handles the wait, so no second timer is needed. The renderer is left alone, which keeps the last cell visible through the pause. m_timeDelay keeps its single meaning as the wait before the first play.

Some settings need care. If m_startFrame is equal to or above m_endFrame the range is empty, and the division by its length would fail or make no sense, so the helper refuses to repeat and the component holds as it does now. A framesPerSecond of zero cannot reach the division by it: the frame would then equal m_startFrame, which is at or above m_endFrame only for an empty range. An m_loopCount of 1 plays once and holds, and a negative value acts like 0. I leave oldindex alone, since it records the frame applied last and that is still true across a wrap.

The comment above the end check and the description at the top of the file both need to mention repeating, or they would describe only half of the behaviour. Tests should pin down that the default still holds the last cell after the end; that 0.85 s wraps to frame 0 and 1.75 s to frame 1 with the values above; that an m_loopCount of 3 gives exactly three plays and then holds; that a pause shows the last cell until it runs out and then begins at m_startFrame; and that an empty range with m_loop on neither throws nor repeats.

@@ -2,7 +2,9 @@
  * Plays a sprite-sheet animation by setting the material's texture offset and scale to one cell of
  * a uvAnimationTileX by uvAnimationTileY grid. Start resets playback state and computes one cell's
  * size; Update first waits out m_timeDelay, then turns the renderer on, derives the frame from
- * elapsed time and applies the cell only when the frame changes.
+ * elapsed time and applies the cell only when the frame changes. After the last frame that cell
+ * stays shown; with m_loop set, playback goes back to m_startFrame instead, for m_loopCount plays
+ * in all (0 = endless), waiting m_loopDelay seconds before each repeat.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public int m_startFrame ;//帧数
 	private float starttime=0;
 	public float m_timeDelay;
+	public bool m_loop=false;//是否循环播放
+	public int m_loopCount=0;//循环时的总播放次数，0表示无限循环
+	public float m_loopDelay=0;//每次重播前的等待时间（秒）
+	private int replayCount=0;//已经重播的次数
 	private float timeDelay;
 	
 	public float sscale=1;
@@ -41,10 +47,41 @@
 		oldindex=-1;
 		damageCalc=false;
 		pushed=false;
+		replayCount=0;
 		frame=0;
 		starttime=0;
 		this.gameObject.SetActive(true);
         size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);//计算每帧占的比例 
+	}
+
+	// Called when frame has reached m_endFrame. Returns true when frame is back inside the range and
+	// can be applied now, false when the last applied cell has to stay shown.
+	private bool StartNextPass ()
+	{
+		int passFrames=m_endFrame-m_startFrame;
+		// An empty range has no frame to go back to.
+		if(!m_loop || passFrames<=0)
+		{
+			return false;
+		}
+		// m_loopCount 3 plays the range three times in all: the first pass and two repeats.
+		if(m_loopCount>0 && replayCount+1>=m_loopCount)
+		{
+			return false;
+		}
+		replayCount++;
+		if(m_loopDelay>0)
+		{
+			starttime=0;
+			timeDelay=m_loopDelay;
+			return false;
+		}
+		// Take off whole passes only, so the time past the end counts towards the next pass.
+		// A stall longer than a pass still counts as one repeat.
+		int playedFrames=(frame-m_startFrame)/passFrames*passFrames;
+		frame-=playedFrames;
+		starttime-=(float)playedFrames/framesPerSecond;
+		return true;
 	}
 
 	// Update is called once per frame
@@ -60,8 +97,8 @@
 		// At 10 frames per second and m_startFrame 0, an elapsed 0.35 s gives frame 3.
 		frame=(int)(starttime*framesPerSecond)+m_startFrame;
 		Debug.Log ( frame+"  :  "+m_endFrame );
-        // Once past m_endFrame, the last applied cell stays shown.
-        if(frame>=m_endFrame)
+        // Once past m_endFrame, the last applied cell stays shown unless a repeat starts right away.
+        if(frame>=m_endFrame && !StartNextPass())
         {
             return;
         }
@@ -69,14 +106,6 @@
         vIndex = frame / uvAnimationTileX;//计算当前v偏移
         if(frame!=oldindex)
         {
-            if(frame>=m_endFrame)//播到最后一帧
-            {
-                oldindex=-1; 
-
-                starttime=0;
-				frame=0;
-				timeDelay=m_timeDelay;
-            }
             
             // Rows count from the top: in a 4x2 grid, frame 5 gives offset (0.25, 0) and frame 0
             // gives (0, 0.5).
